The tour talks as if everyone has a mouse. The Chat step is titled "Right-click me", the greeting says to rub the pointer over the critter's head, and its note warns about clicking too much. On a touch screen there is no pointer or right button, so those instructions can't be followed as written.

The guide's copy should be able to supply wording for a finger wherever the usual wording depends on a mouse or a key. The spoken text has to match it. Anyone who doesn't ask for touch wording must keep getting exactly today's words.

The guide's words assume a mouse. `Title` gives the Chat step the heading "Right-click me", `Line` tells the user on Hello to "Rub the pointer over my head to pat me", and `Note` follows that with "Click me too much and I get grumpy." On a tablet or a touch laptop, the first is an instruction for a button that isn't there, and the second asks for a pointer that a finger doesn't have. A first-run tour is where that hurts most, because the user has nothing else to go on yet.

The cause is that none of these methods knows how the user points at things. `Title` takes a step and a pet name, while `Line` and `Note` take only a step, so there is one answer per step. A caller that knew it was running on a touch screen would have no way to ask for anything else, short of keeping its own strings. That would defeat the purpose of this class, which holds the words as data so they can be checked without building a window.

So I want the input to be an argument. A small enum, `GuideInput`, with `Mouse` and `Touch`, fits beside the `GuideStep` and `GuideButton` types these methods already use. I prefer it to a `bool touch` parameter because `Line(step, true)` says nothing at the call site. The enum only selects wording. Detecting the device needs a window or an input event, and putting that here would tie plain copy to the UI.

The parameter is optional and defaults to `GuideInput.Mouse`. The callout view calls `Title(step, model.PetName)`, `Line(step)` and `Note(step)` directly, and all three calls keep compiling and keep their present strings. One thing an optional parameter doesn't preserve is passing `GuideCopy.Line` as a method group where a one-argument delegate is expected. The calls I know of are ordinary invocations, so this is probably no concern, but a full build will settle it.

The tempting shortcut is to derive the touch text by replacing "Click" with "Tap" in the finished string. It fails on the first title it meets: "Right-click me" has a lower-case "click", and replacing that as well would give "Right-tap me", which is nonsense. The pointer sentence in Hello contains no click at all. These sentences have to be written by hand.

How they are stored depends on how many there are. `Title` and `Note` each need one different string, so a guarded arm just above the ordinary one is the clearest form, and the two wordings sit next to each other. `Line` needs nine. Nine guarded arms scattered through that switch would make it hard to read, so those go into a private `TouchLine`, which returns null for any step it doesn't list. The first arm of `Line` uses that result when the input is touch and the result isn't null. Otherwise the switch carries on to the ordinary arms.

That fallback matters when the tour grows. A new step with neutral wording needs no touch entry and simply shows its usual line. The weakness is that a new step that does mention clicking would also fall through silently, and a touch user would see mouse words again. I accept that, because an ordinary sentence is better than an empty callout, and the comment on `TouchLine` states which steps belong there.

Hello needs more than a change of verb. Patting relies on moving the pointer over the head as a separate act from dragging. A finger is always pressed down while it moves, so a rub would probably be taken for a drag. Telling a touch user to rub the head could therefore end with the critter being thrown. The touch line leaves patting out and keeps the drag: "I live on your desktop. Drag me and let go to throw me." For Chat, the touch line is just "That opens our chat.", since Ctrl+click needs a keyboard.

For the right button I use "Press and hold me", because Windows by default turns a long press into a right-click. Whether the critter's own window receives that right-click and opens the chat still has to be tried on a touch device. If it doesn't, the handler is the thing to fix, and until then the view shouldn't ask for touch wording.

`Spoken` has to take the same argument and hand it to all three methods. If only the drawn text changed, a screen reader would announce "Right-click me" over a callout that reads "Press and hold me". The joining logic stays as it is: the line still loses its trailing full stop, a missing note is still dropped by `OfType<string>`, and `Offer` still returns null for either input.

Take Hello with a pet called Pip. `Spoken` gives "Hi, I'm Pip. I live on your desktop. Rub the pointer over my head to pat me, or drag me and let go to throw me. Click me too much and I get grumpy." The same two arguments still give exactly that. With `GuideInput.Touch` added, the result is "Hi, I'm Pip. I live on your desktop. Drag me and let go to throw me. Tap me too much and I get grumpy."

For Chat, `Title` returns "Right-click me" today and will go on doing so by default, while touch returns "Press and hold me". The touch version of `Spoken` reads "Press and hold me. That opens our chat. Free chat has 3 answers a day." The note there is the ordinary one, because nothing in it depends on the input. That shows the three parts choose their wording independently, which is what I want.

The most useful test walks every step in the tour with `GuideInput.Touch` and asserts that title, line and note contain neither "click" in any letter case nor "pointer". That covers the silent fallthrough described above. A second test should check that omitting the input equals passing `GuideInput.Mouse`, and a third that `Spoken` for `Offer` is null with both inputs. Nothing on screen changes until the callout view passes `GuideInput.Touch`, and that belongs in the view, where the kind of input can be known.

@@ -6,11 +6,26 @@
  * Offer it returns null. The Arcade note derives its counts from MiniGameExtensions: if AllCases
  * held 8 games with 3 free, it would read "3 games are free. The other 5 come with Premium." The
  * callout view reads all of these on every build, so editing a string changes both what is drawn
- * and what screen readers hear.
+ * and what screen readers hear. Title, Line, Note and Spoken also take a GuideInput. Touch swaps
+ * in words for a finger where the usual ones need a mouse or a key: the Chat title turns from
+ * "Right-click me" into "Press and hold me". A step with no touch wording keeps the usual words,
+ * and so does every caller that passes no GuideInput.
  */
 namespace FenneFen;
 
 using System.Linq;
+
+/// How the user points at things. It only picks between wordings: GuideCopy
+/// doesn't find out which one is in use, so the caller has to say.
+public enum GuideInput
+{
+    /// A mouse or trackpad, with a pointer and a right button.
+    Mouse,
+
+    /// A finger on the screen. It has no pointer to hover with, and press and
+    /// hold stands in for the right button.
+    Touch,
+}
 
 /// What the guide says, as data rather than views, so the words can be
 /// checked without building a window.
@@ -19,10 +34,13 @@
     /// The label on the button that turns a step's offer down.
     public const string NotNow = "Not now";
 
-    /// The title above each step.
-    public static string Title(GuideStep step, string petName) => step switch
+    /// The title above each step. Only the Chat one names a mouse button, so
+    /// it is the only one that touch changes.
+    public static string Title(
+        GuideStep step, string petName, GuideInput input = GuideInput.Mouse) => step switch
     {
         GuideStep.Hello => $"Hi, I'm {petName}",
+        GuideStep.Chat when input == GuideInput.Touch => "Press and hold me",
         GuideStep.Chat => "Right-click me",
         GuideStep.NewChat => "New chat",
         GuideStep.Effort => "Pick how I answer",
@@ -43,9 +61,11 @@
 
     /// What the step says. These name real labels in the app
     /// (SettingsWindow.GroupTitle headings and the TabControl tabs) so the
-    /// user can find the same places again by themselves.
-    public static string Line(GuideStep step) => step switch
-    {
+    /// user can find the same places again by themselves. Touch takes its
+    /// words from TouchLine, and falls through to these where that has none.
+    public static string Line(GuideStep step, GuideInput input = GuideInput.Mouse) => step switch
+    {
+        _ when input == GuideInput.Touch && TouchLine(step) is { } touch => touch,
         GuideStep.Hello =>
             "I live on your desktop. Rub the pointer over my head to pat me, " +
             "or drag me and let go to throw me.",
@@ -86,9 +106,42 @@
         _ => "",
     };
 
-    /// A small aside under the main line. Not every step has one.
-    public static string? Note(GuideStep step) => step switch
-    {
+    /// The main line for a finger, for each step whose usual line needs a
+    /// pointer, a click or a key. Any other step gives null.
+    private static string? TouchLine(GuideStep step) => step switch
+    {
+        // No patting here: a finger is always pressed down while it moves, so
+        // rubbing my head would look the same as dragging me.
+        GuideStep.Hello =>
+            "I live on your desktop. Drag me and let go to throw me.",
+        // The usual line also offers Ctrl+click, which needs a keyboard.
+        GuideStep.Chat => "That opens our chat.",
+        GuideStep.Effort =>
+            "Tap here to pick short or long answers, and how hard I think: " +
+            "Low, Medium or High.",
+        GuideStep.Settings =>
+            "Tap the gear. Settings is where you change me.",
+        GuideStep.Arcade =>
+            "Tap the controller. Every game you play earns coins.",
+        GuideStep.Shop =>
+            "Tap Shop up top. Coins buy outfits there, and its Limited tab " +
+            "has prize draws at 150 coins each.",
+        GuideStep.Feed =>
+            "Tap Feed for treats and my belly meter.",
+        GuideStep.Trophies =>
+            "They unlock as we play. Tap Achievements to see them all.",
+        GuideStep.Finish =>
+            "Press and hold me any time. How to Play in the system tray " +
+            "covers the rest.",
+        _ => null,
+    };
+
+    /// A small aside under the main line. Not every step has one, and only
+    /// the Hello one differs for touch.
+    public static string? Note(GuideStep step, GuideInput input = GuideInput.Mouse) => step switch
+    {
+        GuideStep.Hello when input == GuideInput.Touch =>
+            "Tap me too much and I get grumpy.",
         GuideStep.Hello => "Click me too much and I get grumpy.",
         GuideStep.Chat => "Free chat has 3 answers a day.",
         GuideStep.NewChat => "It lights up once we've talked.",
@@ -115,9 +168,16 @@
 
     /// Title, line and note as one block, for screen readers. The counter
     /// isn't in it: announcing "3/17" every step lasts longer than the sentence.
-    public static string? Spoken(GuideStep step, string petName) =>
+    /// Pass the same input as for the drawn words, or the two won't match.
+    public static string? Spoken(
+        GuideStep step, string petName, GuideInput input = GuideInput.Mouse) =>
         step == GuideStep.Offer ? null
-        : string.Join(". ", new[] { Title(step, petName), Line(step).TrimEnd('.'), Note(step) }
+        : string.Join(". ", new[]
+            {
+                Title(step, petName, input),
+                Line(step, input).TrimEnd('.'),
+                Note(step, input),
+            }
             .OfType<string>());
 
     /// What the two buttons say.
